The no-channel test hands every call output pointers into a shared 64-byte buffer, and its comment says no call may write there while the channel is closed. Nothing checks that, and the buffers are never freed. The test should catch any stray write and release its memory.

EveryCallAnswersItsErrorWithNoChannel allocates `room` with AllocHGlobal(64) and points `ticket`, `value`, `text` and `flag` into it. Calls such as fxi_OrderReadNew, fxi_OrderModify, fxi_CloseOrders, fxi_GetPartialOrderToClose and fxi_GetTrailingStop receive those pointers. The comment above the allocation says none of them may write when the channel isn't open. Today the test checks only each return value, the last error message and, after fxi_UpdateGUI, `*error`. A call that fills in an output before it finds the channel closed still passes, for example by zeroing `*ticket` or writing a default `bool`. The memory also starts with whatever AllocHGlobal returns, so a stray write of the same value would go unseen. Neither `room` nor `error` is ever freed.

I want to fill the room with a known pattern before the calls and check it afterwards. A distinctive byte works better than zero, because zero or false are exactly the defaults a careless implementation would write. I pick 0xA5. It is not a valid `bool` pattern and unlikely as a real ticket or price. Take fxi_GetPartialOrderToClose storing 0 into `*ticket` before its channel check. Today that passes silently. With the pattern in place, bytes 0 to 3 read 0 instead of 0xA5, and the final check fails and names byte 0. A correct library leaves all 64 bytes at 0xA5 and the test still passes.

The buffer size is used by the allocation, the fill and the check, so I name it once as a local constant instead of repeating 64. I report failures with Assert.True and a message that carries the byte index, so a failure shows which offset was touched. Assert.Equal would show only the value. The `*error` slot stays outside the room, because fxi_UpdateGUI is expected to write -1 there and the test already checks that.

At the end of the method, after the last refusal, both allocations are freed with Marshal.FreeHGlobal. If an assertion fails earlier the memory leaks for that run. That is harmless in a test and not worth wrapping the whole body in try/finally. No existing check is dropped or loosened.

@@ -71,12 +71,18 @@
     public void EveryCallAnswersItsErrorWithNoChannel()
     {
         // Room for what the calls write: none of them may write when the channel isn't open.
-        byte* room = (byte*)Marshal.AllocHGlobal(64);
+        const int RoomSize = 64;
+        byte* room = (byte*)Marshal.AllocHGlobal(RoomSize);
         int* error = (int*)Marshal.AllocHGlobal(4);
         int* ticket = (int*)room;
         double* value = (double*)room;
         MqlStr* text = (MqlStr*)room;
         bool* flag = (bool*)room;
+        // Every byte of the room starts as 0xA5, not zero, so a call that writes a default through
+        // any output shows up as a changed byte at the end.
+        for (int i = 0; i < RoomSize; i++) {
+            room[i] = 0xA5;
+        }
         // Destroying any client first puts the library in the closed state that every call below
         // must detect.
         Module1.fxi_DestroyClient(error);
@@ -134,5 +140,12 @@
         Refused(-1, () => Module1.fxi_ReadDrawTradeMarkersState(), "fxi_ReadDrawTradeMarkersState - Channel Not Open");
         // fxi_ReadDrawColor returns an unsigned colour, so its refusal is 0u.
         Refused(0u, () => Module1.fxi_ReadDrawColor(0), "fxi_ReadDrawColor - Channel Not Open");
+
+        // No refused call wrote through its outputs: every byte of the room still holds 0xA5.
+        for (int i = 0; i < RoomSize; i++) {
+            Assert.True(room[i] == 0xA5, "room byte " + i + " was written with no channel");
+        }
+        Marshal.FreeHGlobal((IntPtr)room);
+        Marshal.FreeHGlobal((IntPtr)error);
     }
 }
